A super bullet with a long flight can vanish before it arrives. The object goes back to the pool a fixed 2.5 seconds after launch, landed or not, so a distant shot deals no damage and shows no explosion. Shots that do land can also slide past their stopping point on the last frame and go off a frame late.

Every shot that can reach its stopping point should land there, on the frame it arrives, and stay out briefly afterwards. Flights of up to two seconds should keep today's 2.5-second life, and launching should work as before.

The flight and the pool return run on two clocks that know nothing of each other. Update spends hitTime frame by frame and runs the impact once it is used up, while SetUp starts an Invoke of SelfDestroy with a constant 2.5f. Nothing compares the two. If the countdown starts above 2.5, the object is handed to ObjectPoolManager.destroyPooled while it is still on its way.

What is lost then is the whole point of the shot. ProcHitted, the bomb sound, the camera shake and MakeExpEffect all sit in the branch that waits for hitTime to reach zero. Once the object is pooled, its Update probably stops running, so that branch is never entered. The existing comment even says the return happens whether or not the impact has happened, which describes the behaviour accurately but is not something a weapon should do.

Take a shot with speed 200 and a hitTime of 3 seconds. Under the present lines it flies for 2.5 seconds, covers 500 units, and is pooled with half a second and 100 units still to go. No enemy is hit and no explosion appears. With a life that follows the flight, the same shot is given 3.5 seconds, lands at 3, and leaves half a second later.

The second fault is in how the last frame is handled. Update tests hitTime first, and only in the else branch does it move the sprite, always by a full Time.deltaTime. When less flight time is left than the frame lasts, the sprite still travels for the whole frame, hitTime goes negative, and the impact waits for the following Update. The sprite is then beyond the point where the countdown meant it to stop.

With numbers: speed 1200, 0.01 seconds left, and a frame of 0.05 seconds. The present code moves the sprite 60 units where 12 remain, leaves hitTime at -0.04, and detonates one frame later from 48 units too far along. If the step is the smaller of the remaining time and the frame time, the sprite moves 12 units, hitTime becomes exactly zero, and the impact runs in that same Update.

I treat both as one problem, because both concern how a flight ends: it has to reach its end, and it has to end in the right place. The explosion is centred on tarPos, so the overshoot does not shift the blast itself. It does shift the sprite, and the bomb sound too, since PlayClip is given base.transform.position.

For the lifetime, the simplest alternative is a larger constant. I reject it because any constant is wrong for some combination of distance and speed, and a generous one keeps every short shot out of the pool for longer. Deriving the value from hitTime, with 2.5 seconds as a floor, leaves quick shots as they are and stretches only the slow ones.

Another option is to start the pool timer at the impact rather than in SetUp. That ties the two events together tightly, but it makes the return depend on the impact being reached. Starting the timer in SetUp means an exception while damage is applied still leaves a pending return. Both the countdown and Invoke follow scaled game time, so they slow and pause together, and the margin after the impact absorbs differences of a frame or so.

I choose half a second for that margin. A flight of exactly 2 seconds has half a second left under the present timer, so the new rule meets the old one there without a jump. A flight of 2.2 seconds goes from 2.5 to 2.7 seconds in total, which is a small visible difference: the hidden object and any particles still fading stay around slightly longer. Anything at or below 2 seconds keeps its 2.5.

A speed of zero needs care. If hitTime comes from dividing a distance by speed, as it probably does, a zero speed with distance to cover gives infinity, and a lifetime built on infinity would never return the object. Today such a bullet sits still and is pooled after 2.5 seconds. I keep that by using the floor whenever speed is not positive. The bullet still does not land, but it does not leak either.

A shot launched very near its target starts with hitTime at zero. The step is then zero, the translate does nothing, and the impact runs on the first Update, just as it does now. A paused frame with a delta of zero does not move the sprite or spend any countdown, so a shot in flight cannot land while the game is stopped. The hitted check still wraps everything, so the impact cannot repeat.

Since landing now follows movement in the same frame, Update reads best as turn, move, then land if the time is used up. I therefore give the landing sequence its own method and keep its order: mark as hit, hide the sprite, stop the particles, apply the hits, play the bomb sound and shake, then spawn the explosion. The turning of Hor bombs needs no attention, because it only rotates the sprite and does not steer it.

Callers see no change in how they launch. The bullet manager calls SetUp with a target, the attacker info and an explosion type, and that signature stays, as do the public fields that prefabs fill in. What it can notice is timing: long shots occupy a pooled object until after they land, and impacts that used to wait an extra frame come one frame sooner. The comments that promise a fixed return have to change along with the behaviour.

A test should pin the outcomes rather than the helpers. A shot with a 3-second flight must hit once and still be active just after 2.5 seconds, then be pooled at about 3.5. A 1-second flight must still be pooled at about 2.5. Stepping the speed 1200 case with a 0.05 second frame should show the sprite stopping after 12 units with the impact in the same frame. A zero-speed bullet with distance to cover should be pooled at about 2.5 seconds without an impact.

@@ -3,7 +3,8 @@
  * sets off every mine inside a box around that point, and spawns a scaled explosion. SetUp must
  * run first: it fixes the target, direction, facing, hit range and a flight-time countdown. Update
  * spends that countdown each frame until it reaches zero. The impact runs once, guarded by hitted,
- * and a timer started in SetUp returns the object to the pool.
+ * and a timer started in SetUp, which allows for the whole flight, then returns the object to the
+ * pool.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public PackedSprite spr;
     public float w;
     public float h;
+    /// <summary>
+    /// Shortest time in seconds between SetUp and the return to the pool.
+    /// </summary>
+    private const float MinLifeTime = 2.5f;
+    /// <summary>
+    /// Least time in seconds the object stays out after its impact, so the particles can fade.
+    /// </summary>
+    private const float AfterImpactTime = 0.5f;
     private Vector3 tarPos;
     private Vector3 dir;
     private float accValue;
@@ -120,14 +129,28 @@
             this.par.Play();
         }
         this.spr.Hide(false);
-        // Returns the object to the pool 2.5 s after SetUp, whether or not the impact has
-        // happened.
-        base.Invoke("SelfDestroy", 2.5f);
+        // The timer starts here rather than at the impact, so the object still goes back to the
+        // pool if the impact fails part way.
+        base.Invoke("SelfDestroy", this.GetLifeTime());
     }
 
     private void SelfHide()
     {
         this.spr.Hide(true);
+    }
+
+    /// <summary>
+    /// Seconds from SetUp until the object goes back to the pool. A 3 s flight gives 3.5 s, while
+    /// a 1 s flight keeps the minimum of 2.5 s.
+    /// </summary>
+    private float GetLifeTime()
+    {
+        // Without a positive speed hitTime is no usable flight time, so only the minimum applies.
+        if (this.speed <= 0f)
+        {
+            return MinLifeTime;
+        }
+        return Mathf.Max(MinLifeTime, this.hitTime + AfterImpactTime);
     }
 
     private void SelfDestroy()
@@ -182,6 +205,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the flight: hides the sprite, applies the hits and spawns the explosion. Setting hitted
+    /// first stops Update from running it again for the same shot.
+    /// </summary>
+    private void Impact()
+    {
+        this.hitted = true;
+        this.spr.Hide(true);
+        if (this.par != null)
+        {
+            this.par.Stop();
+        }
+        this.ProcHitted();
+        this.SelfHide();
+        if ((this.expType == ExplosionType.BZSUPERBOMB) || (this.expType == ExplosionType.BZLITTLEBOMB))
+        {
+            if (this.atkInfo != null)
+            {
+                UnitsAudioHelper.PlayClip(this.atkInfo.AttackerCode, base.transform.position, SoundType.bomb);
+            }
+            InGameCameraControl.Inst.ShakeCamera(10f, 0.2f);
+        }
+        // The explosion is centred on tarPos rather than where the sprite stopped. Its width,
+        // height and scale all use the weapon scale looked up for the unit code.
+        float weaponScale = ExplosionManager.instance.GetWeaponScale(this.unitCode);
+        float scaleV = weaponScale;
+        ExplosionManager.instance.MakeExpEffect(this.expType, this.tarPos, Quaternion.identity, this.w * scaleV, this.h * scaleV, true, scaleV, scaleV);
+    }
+
     private void Update()
     {
         if (!this.hitted)
@@ -192,36 +244,15 @@
             {
                 base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.Euler(new Vector3(0f, 0f, 270f)), 90f * Time.deltaTime);
             }
-            // The impact fires on the first frame the countdown is at or below zero, and hitted
-            // stops it from repeating.
+            // The last step covers only the flight time that is left, so the sprite does not run
+            // past its stopping point on a long frame.
+            float step = Mathf.Min(this.hitTime, Time.deltaTime);
+            base.transform.Translate((Vector3)(this.dir * this.speed * step), Space.World);
+            this.hitTime -= step;
+            // The impact fires in the same frame that uses up the countdown.
             if (this.hitTime <= 0f)
             {
-                this.hitted = true;
-                this.spr.Hide(true);
-                if (this.par != null)
-                {
-                    this.par.Stop();
-                }
-                this.ProcHitted();
-                this.SelfHide();
-                if ((this.expType == ExplosionType.BZSUPERBOMB) || (this.expType == ExplosionType.BZLITTLEBOMB))
-                {
-                    if (this.atkInfo != null)
-                    {
-                        UnitsAudioHelper.PlayClip(this.atkInfo.AttackerCode, base.transform.position, SoundType.bomb);
-                    }
-                    InGameCameraControl.Inst.ShakeCamera(10f, 0.2f);
-                }
-                // The explosion is centred on tarPos rather than where the sprite stopped. Its
-                // width, height and scale all use the weapon scale looked up for the unit code.
-                float weaponScale = ExplosionManager.instance.GetWeaponScale(this.unitCode);
-                float scaleV = weaponScale;
-                ExplosionManager.instance.MakeExpEffect(this.expType, this.tarPos, Quaternion.identity, this.w * scaleV, this.h * scaleV, true, scaleV, scaleV);
-            }
-            else
-            {
-                base.transform.Translate((Vector3)(this.dir * this.speed * Time.deltaTime), Space.World);
-                this.hitTime -= Time.deltaTime;
+                this.Impact();
             }
         }
     }
